The join check covers only PostgreSql and Access, and only a chain of exactly two LEFT JOINs. A change to how any other engine writes joins would go unnoticed, as would one that breaks a single join or a longer chain, where the Access parentheses matter most. A misspelled engine name is also quietly tested as SQLite, so a row can pass without testing the engine it names. Please have the two-join query checked on all nine engines, check one and three joins for both ways of writing the chain, and make an unknown engine name fail.

The horse search theory has two rows today, one for PostgreSql with a flat chain and one for Access with the first join in parentheses. Both rows use the same two joins, so the only things pinned are one flat engine and one nesting engine at a single depth. The other seven engines have no expected join text in this theory, and neither style is checked with fewer or more joins.

Depth matters because the two styles are not equally easy to get right. A flat chain grows by appending, so two joins say nearly everything about it. The Access form has to wrap everything written so far each time another join follows, and two joins show just one such wrap. A builder that wrapped only the first join, or that put a parenthesis around a lone join, would satisfy or escape the present Access row.

Before adding rows I have to deal with the helper that turns a name into a database. Its last branch is a default that returns SqliteDatabase, and its summary says that any name without a case gets that. That is harmless while every row expects something distinctive, but most of the new rows expect the same flat text. A row whose name is misspelled would then run against SQLite and pass, while seeming to cover an engine that it never touches.

Take a row written as "Postgresql", with a small s, next to the flat chain. At present the switch finds no match, hands back a SqliteDatabase, and the row most likely passes because SQLite probably writes the flat chain too. With an explicit "Sqlite" case and a throwing default, the same row stops with an ArgumentException that says "No database for engine Postgresql". The correct name "Sqlite" still gives a SqliteDatabase, so rows that already use it get what they got before.

I prefer throwing to a softer choice such as returning null, because the exception names the bad input at the point where it is wrong. A null would surface later, somewhere inside the builder, and would take longer to trace. The exception type comes from the System namespace, so the file gains that import, and the summary must change since its sentence about the fallback would no longer be true.

Writing the full FROM text in nine rows would bury the one difference that matters, which is where the parentheses stand. I therefore name the pieces once as constants: the horse table, the sire join, the lineage join, and a further join for the sire's own lineage. The flat and the Access text for two joins are then built from those pieces. Concatenated constants are still compile-time constants, so they are allowed in InlineData, and the results are character for character the strings that the two present rows hold.

I considered letting the test work out the expected chain from the engine name, with a branch on "Access". That would be shorter, but it would put a small copy of the builder's rule into the test and hide which engine expects what. A row per engine keeps the expectation in plain view, and a failing row names its engine. For the same reason I leave the body of the horse search test alone, apart from its comment that points to the PostgreSql row as the flat example, since eight rows now show it.

Depth gets a theory of its own instead of more parameters on the horse search. That test also checks quoting, LIKE patterns and an OR group, and those have nothing to do with how many joins there are. The new one selects a single column, adds the joins that the row asks for and closes with one IsNull condition. I keep that condition so that the text right after the chain is pinned as well, including the absence of a stray closing parenthesis before WHERE.

The depths are one and three, because two is already covered for every engine by the wider theory. For a single join both engines should give the same text, FROM JVD_HANSHOKUBA_MASTER t1 followed by the LEFT JOIN to t2, with no parentheses. For three joins PostgreSql simply gets the t4 join appended, while Access should give FROM ((JVD_HANSHOKUBA_MASTER t1, then the t2 join, a closing parenthesis, the t3 join, a second closing parenthesis, and the t4 join outside both.

The third join links t4.KEITO_ID to t2.KEITO_ID and not to t1. This makes the chain refer back to a table that sits inside the innermost parentheses, which is the case where the grouping has to hold together. It also needs no new column, because t1 and t2 are the same table class and KeitoId is already used on t1. The two lineage tables are the same class under different aliases, so the aliases are exercised a little more too.

Limiting the depth theory to PostgreSql and Access is deliberate. They stand for the two styles, and the wider theory ties each remaining engine to one of them. Running every engine at every depth would add many rows that probably repeat the same code path. If another engine ever needs its own chain form, its two-join row will fail first, and that is the moment to give it depth rows.

One thing remains to be confirmed by running the tests. I infer that all engines but Access write the flat chain, and that Access nests to the left for a third join, from the two expected texts here and from the comment beside the first LeftJoin call. Odbc is the one I am least sure of, as an ODBC source can be anything, though it probably shares the common form. If one of these rows fails, the question is whether the builder or my expectation is wrong, and the row should not be dropped just to get a pass.

@@ -4,6 +4,7 @@
  * builder takes the engine when it is constructed and collects clauses through its Select, From,
  * Where and OrderBy buffers until GetSql renders them.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DbTables.Jravan;
 using Com.Zalvivel.Sql;
@@ -13,9 +14,19 @@
 {
     public class SqlBufferTests
     {
+        // The pieces of the expected join chains. Access puts parentheses around the chain so far
+        // before each further join; the other engines write the pieces one after another.
+        private const string HorseTable = "JVD_HANSHOKUBA_MASTER t1";
+        private const string SireJoin = " LEFT JOIN JVD_HANSHOKUBA_MASTER t2"
+            + " ON t2.HANSHOKU_TOROKU_BANGO = t1.CHICHI_HANSHOKU_TOROKU_BANGO";
+        private const string KeitoJoin = " LEFT JOIN JVD_KEITO_JOHO t3 ON t3.KEITO_ID = t1.KEITO_ID";
+        private const string SireKeitoJoin = " LEFT JOIN JVD_KEITO_JOHO t4 ON t4.KEITO_ID = t2.KEITO_ID";
+        private const string FlatFrom = "FROM " + HorseTable + SireJoin + KeitoJoin;
+        private const string AccessFrom = "FROM (" + HorseTable + SireJoin + ")" + KeitoJoin;
+
         /// <summary>
-        /// Maps the theory's engine name to an IDatabase; any name without a case, including
-        /// "Sqlite", gets SqliteDatabase.
+        /// Maps the theory's engine name to an IDatabase; a name without a case throws, so that a
+        /// misspelled row cannot pass as another engine.
         /// </summary>
         private static IDatabase Database(string kind)
         {
@@ -29,7 +40,8 @@
                 case "Oracle": return new OracleDatabase();
                 case "PostgreSql": return new PostgreSqlDatabase();
                 case "SqlServer": return new SqlServerDatabase();
-                default: return new SqliteDatabase();
+                case "Sqlite": return new SqliteDatabase();
+                default: throw new ArgumentException("No database for engine " + kind, nameof(kind));
             }
         }
 
@@ -65,8 +77,15 @@
 
         /// <summary>The horse search of the pedigree screen: joins, quoting, LIKE and OR groups.</summary>
         [Theory]
-        [InlineData("PostgreSql", "FROM JVD_HANSHOKUBA_MASTER t1 LEFT JOIN JVD_HANSHOKUBA_MASTER t2 ON t2.HANSHOKU_TOROKU_BANGO = t1.CHICHI_HANSHOKU_TOROKU_BANGO LEFT JOIN JVD_KEITO_JOHO t3 ON t3.KEITO_ID = t1.KEITO_ID")]
-        [InlineData("Access", "FROM (JVD_HANSHOKUBA_MASTER t1 LEFT JOIN JVD_HANSHOKUBA_MASTER t2 ON t2.HANSHOKU_TOROKU_BANGO = t1.CHICHI_HANSHOKU_TOROKU_BANGO) LEFT JOIN JVD_KEITO_JOHO t3 ON t3.KEITO_ID = t1.KEITO_ID")]
+        [InlineData("Access", AccessFrom)]
+        [InlineData("Db2", FlatFrom)]
+        [InlineData("Firebird", FlatFrom)]
+        [InlineData("MySql", FlatFrom)]
+        [InlineData("Odbc", FlatFrom)]
+        [InlineData("Oracle", FlatFrom)]
+        [InlineData("PostgreSql", FlatFrom)]
+        [InlineData("SqlServer", FlatFrom)]
+        [InlineData("Sqlite", FlatFrom)]
         public void JoinsQuotesAndLikeGroups(string kind, string from)
         {
             // The alias given to each table object prefixes its column names, so t1 and t2 can be
@@ -80,7 +99,7 @@
             var sire = new JoinBuffer();
             sire.Equal(t2.HanshokuTorokuBango, t1.ChichiHanshokuTorokuBango);
             // For Access the first join is wrapped in parentheses before the second LEFT JOIN
-            // follows; the PostgreSql row shows the flat chain.
+            // follows; the rows of all other engines show the flat chain.
             builder.From.LeftJoin(t2.TableName, sire);
             var keito = new JoinBuffer();
             keito.Equal(t3.KeitoId, t1.KeitoId);
@@ -102,5 +121,42 @@
                 + " WHERE t1.SEIBETSU_CODE = 'O''1' AND (t1.BAMEI LIKE '%x%' OR t1.BAMEI_EUR LIKE 'x%') AND t1.KEITO_ID IS NULL",
                 builder.GetSql().Trim());
         }
+
+        /// <summary>The flat and the Access join chain with one join and with three.</summary>
+        [Theory]
+        [InlineData("PostgreSql", 1, "FROM " + HorseTable + SireJoin)]
+        [InlineData("PostgreSql", 3, FlatFrom + SireKeitoJoin)]
+        [InlineData("Access", 1, "FROM " + HorseTable + SireJoin)]
+        [InlineData("Access", 3, "FROM ((" + HorseTable + SireJoin + ")" + KeitoJoin + ")" + SireKeitoJoin)]
+        public void JoinChainPerDepth(string kind, int joins, string from)
+        {
+            var t1 = new JvdHanshokubaMasterDbTable("t1");
+            var t2 = new JvdHanshokubaMasterDbTable("t2");
+            var t3 = new JvdKeitoJohoDbTable("t3");
+            var t4 = new JvdKeitoJohoDbTable("t4");
+            var builder = new SelectSqlBuilder(Database(kind));
+            builder.Select.Add(t1.HanshokuTorokuBango);
+            builder.From.Add(t1.TableName);
+            var sire = new JoinBuffer();
+            sire.Equal(t2.HanshokuTorokuBango, t1.ChichiHanshokuTorokuBango);
+            builder.From.LeftJoin(t2.TableName, sire);
+            if (joins > 1)
+            {
+                var keito = new JoinBuffer();
+                keito.Equal(t3.KeitoId, t1.KeitoId);
+                builder.From.LeftJoin(t3.TableName, keito);
+            }
+            if (joins > 2)
+            {
+                // This join refers back to t2, which Access has inside the innermost parentheses.
+                var sireKeito = new JoinBuffer();
+                sireKeito.Equal(t4.KeitoId, t2.KeitoId);
+                builder.From.LeftJoin(t4.TableName, sireKeito);
+            }
+            builder.Where.IsNull(t1.KeitoId);
+
+            Assert.Equal("SELECT t1.HANSHOKU_TOROKU_BANGO " + from + " WHERE t1.KEITO_ID IS NULL",
+                builder.GetSql().Trim());
+        }
     }
 }
